Saving a physics data file is not crash-safe. Serialize opens the target with File.Create, which empties any existing file at once, and then streams into it. If serialization throws part-way, or the process dies, or the disk fills up, the user is left with an empty or half-written file where their previous good data used to be.

Saving should either produce the complete new file or leave the earlier file exactly as it was. Callers should keep the same signature, the same exceptions on failure, and the same result on success.

Today Serialize calls File.Create(fileName) and hands the resulting stream straight to Model.Serialize. File.Create truncates an existing file before a single byte of the new content exists. From that moment until the using block closes, the only copy of the user's data on disk is whatever protobuf-net has written so far. Any exception inside Model.Serialize, such as a member type the model cannot handle or an IOException from a full disk, ends up with the stream disposed over a partial file. A crash in the same window does the same. The next Deserialize of that name then gets whatever the serializer makes of those partial bytes, rather than the previous good state.

The standard remedy is to write somewhere else first and swap only once the write has fully succeeded. I put the scratch file right next to the target, named fileName plus a fixed suffix held in a private constant. Keeping it in the same directory matters because File.Replace and File.Move can only swap cheaply within one volume. A scratch file under the system temp path could sit on a different drive and turn the final step into a copy, which brings back the very window I am trying to close.

For the swap itself the framework offers two calls in System.IO, which is already imported. When the target exists, File.Replace(temporaryFileName, fileName, null) substitutes the new file for the old one without a period where neither exists. When there is no target yet, File.Replace would throw, so that case uses File.Move. I keep this choice in a small private helper so the Serialize body reads as write, then commit. Passing null as the backup name is intentional: a permanent .bak file next to every save would be a new artefact that nobody asked for.

Before the stream closes I call fileStream.Flush(true), so the bytes reach the disk and not just the OS cache. Without this, a power loss right after the rename could still leave a renamed file whose contents were never written out. Flush(true) is a plain FileStream overload, so nothing new is needed.

On failure the scratch file should not linger. The write and the commit sit in a try block whose catch deletes the scratch file and rethrows with a bare throw, so callers see the same exception object as before. The deletion goes through a helper that swallows IOException and UnauthorizedAccessException. Otherwise a failed cleanup would replace the real error with a less useful one. If the directory does not exist, File.Create on the scratch name throws DirectoryNotFoundException as before, and the cleanup's own DirectoryNotFoundException is an IOException and is swallowed, so the caller still sees the original error.

Two examples. First, suppose a good file already sits at fileName and Model.Serialize throws halfway through a new container. With the present lines the file is truncated and partly rewritten when the exception reaches the caller. With the new lines the exception still reaches the caller unchanged, the scratch file is deleted, and fileName still holds the old bytes. Second, suppose fileName does not exist and serialization succeeds. Before, the file is created in place. After, the scratch file is written and flushed, then moved to fileName, so the end result is the same single file with identical protobuf content. The stored format does not change at all, because Model.Serialize is called with the same model and container.

Some behaviour is deliberately left alone. The BuildSerializationMetaData call on RuntimeTypeModel.Default stays first in Serialize. Deserialize is untouched, including its null for a missing file. I do not make Deserialize fall back to a leftover scratch file after a crash, since a file that was never committed should not be treated as valid. The stream-based ReadFromStreamAsync and WriteToStreamAsync write to streams the caller owns, so atomic file replacement does not apply to them.

A test should pin down three things. A failing Serialize over an existing file must leave that file byte-for-byte unchanged and leave no scratch file behind. A successful Serialize over an existing file must round-trip through Deserialize to the new container. A first-time Serialize must create the file. One remaining caveat is that File.Replace can raise different errors than File.Create when the target is read-only, which probably matters only for unusual setups.

@@ -15,6 +15,11 @@
         /// exception from CreateTypeModel is cached and rethrown on later access.
         /// </summary>
         private static readonly Lazy<RuntimeTypeModel> model = new Lazy<RuntimeTypeModel>(CreateTypeModel);
+
+        /// <summary>
+        /// Suffix of the scratch file Serialize writes to before it takes the place of the target.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
 
         private static RuntimeTypeModel CreateTypeModel()
         {
@@ -46,15 +51,54 @@
             return type == typeof(PhysicsDataContainer);
         }        
 
+        /// <summary>
+        /// Writes to a scratch file next to fileName first and only then puts it in place, so a
+        /// failure part-way through leaves any earlier file at fileName untouched.
+        /// </summary>
         public static void Serialize(PhysicsDataContainer physicsDataContainer, string fileName)
         {
             ProtoSerializationMetadata.BuildSerializationMetaData(RuntimeTypeModel.Default);
 
-            using(FileStream fileStream = File.Create(fileName))
-            {       
-                Model.Serialize(fileStream, physicsDataContainer);          
+            string temporaryFileName = fileName + TemporaryFileSuffix;
+
+            try
+            {
+                using(FileStream fileStream = File.Create(temporaryFileName))
+                {       
+                    Model.Serialize(fileStream, physicsDataContainer);
+                    fileStream.Flush(true);
+                }
+
+                MoveIntoPlace(temporaryFileName, fileName);
+            }
+            catch
+            {
+                DeleteQuietly(temporaryFileName);
+                throw;
             }
 
+        }
+
+        private static void MoveIntoPlace(string temporaryFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+                File.Replace(temporaryFileName, fileName, null);
+            else
+                File.Move(temporaryFileName, fileName);
+        }
+
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
 
